The suit rule (listed products, listed categories with those under them, off-shelf status and the four special-product flags) can only be used to list candidate products. Nothing answers whether the SKUs a customer has already picked satisfy that rule, so such a check has to restate the rule elsewhere and can drift from the list.

Given a rule and a comma list of SKU codes, we want one row per SKU found, saying whether the rule allows it. The answer must always agree with the candidate list, refused SKUs must still be reported, and the existing list must return exactly what it does now.

SelfSuit_ProductCategoryList is the only place that applies the whole suit rule. It puts the two lists and the four flags on the command, then writes one statement whose where clause starts at p.IsOff = 0, goes on through product and category membership, and ends with the flag tests on SPrice, IsDuanMa and SalesFlag. The rule is therefore welded to a query that selects from Product and orders by ProductCode. The only question it can answer is which products are candidates.

A chosen set raises the opposite question: here are SKU codes, does the rule accept each one? The header says that per-SKU details expanded by category exist for checking a chosen set, but that leaves the checker to match categories and flags for itself. Whatever does so today probably repeats the conditions in memory, and it only stays right while both copies move together. The odd flag pair shows how easy a slip is: SalesFlag has to be 1 to let products with SalesFlag 2 through, while SalesFlag1 has to be 2 to let products with SalesFlag 1 through.

One way out is to run the candidate list and look the chosen products up in the result. That needs no new SQL, but it fetches every product of the listed categories to judge a handful of SKUs, and it still leaves the caller to map SKU codes to products. Another is a second statement with the conditions copied in, which recreates the drift inside one class. I prefer to give the condition a single home, RuleCondition, which adds its parameters to the command it receives and returns the text over the alias p. Both queries then paste in the same text.

The list keeps its signature, its select columns, its DataSet wrapping and its order by p.ProductCode. Its where clause is the same sequence of conditions as before, only supplied by the helper, so its rows do not change. The condition is a chain of ands with every or inside brackets, so it reads the same after where as it does inside a case expression.

The new query, SelfSuit_ClothesCheck, takes the rule parameter and the comma list of codes, joins Clothes to Product, and returns ClothesCode, ProductCode, ProductName and IsAllowed. The rule goes into a case and not into the where clause, because a where would make refused SKUs vanish, and the caller most needs to name those. The codes use the @c prefix, which does not clash with the @p and @k lists or the four flag parameters on the same command.

Take a rule with CatecoryID "5", no listed products and all four flags 0, and the codes "A1-01,A2-01". Say A1 sits in category 7, which w_CateSelect places under 5, and is on the shelf with no special price, IsDuanMa 0 and SalesFlag 0, while A2 sits in 5 itself but has IsDuanMa 1. Under the present lines the list gives a row for A1 and none for A2, and there is nowhere to pass the codes. With the new query A1-01 comes back with IsAllowed 1 and A2-01 with IsAllowed 0. If the rule's IsDuanMa is 1, both come back as 1, and the list includes A2 as well.

Null columns need care. If a product's IsDuanMa were null and the flag 0, the test p.IsDuanMa = 0 or @IsDuanMa = 1 would be unknown, so the list drops the product. A query built on not around the rule would also get unknown and would fail to report that SKU as refused. In the case form, unknown falls to else and gives 0, which agrees with the list. I note this on the helper so that nobody negates the text later.

A code with no matching row in Clothes, or whose product is missing, gets no row at all, since the joins have nothing to show for it. Inventing a row would mean turning the list into a table, so I state in the summary that a missing code counts as not allowed. A code that appears twice in the input does not double its row, because the list is only a membership test. The header comment also has to change, as it speaks of both queries and there are now three.

Tests should compare the two queries under the same rule: for SKUs of assorted products, IsAllowed is 1 exactly when the product appears in the candidate list. The cases worth having are a directly listed product, a listed category, a category beneath a listed one, an off-shelf product, each flag on and off, and a rule with both lists empty, where every SKU found should come back as 0. One more should pin an unknown code giving no row.

@@ -1,7 +1,8 @@
 /*
- * Reads product data for DIY suits: the candidate products a suit rule allows, and per-SKU details
- * expanded by category for checking a chosen set. Both queries take their lists through
- * ParameterList. Both use the special price when SPrice is positive.
+ * Reads product data for DIY suits: the candidate products a suit rule allows, whether that same
+ * rule allows each chosen SKU, and per-SKU details expanded by category for checking a chosen set.
+ * All three queries take their lists through ParameterList. Where a price is returned, it is the
+ * special price when SPrice is positive.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,12 +16,11 @@
     public static class SelfSuit_Product_List
     {
         /// <summary>
-        /// 准则的商品：列出的商品，以及列出的类别（含下级类别）里的商品，只取未下架的，并按参数的四个标志去掉不要的特殊商品。
-        /// 第一张表每个商品一行：ProductCode, ProductName, Price, IsSpe, IsDuanMa, SalesFlag。两个列表都为空时没有行。
+        /// 准则对商品（Product as p）的条件，商品列表和货号检查共用，要用的参数加到 cmd 上。
+        /// 列为空时条件可能是 unknown，所以不要用 not 取反。
         /// </summary>
-        public static DataSet SelfSuit_ProductCategoryList(Parameter.SelfSuit_Product_List parameter)
+        private static string RuleCondition(SqlCommand cmd, Parameter.SelfSuit_Product_List parameter)
         {
-            SqlCommand cmd = new SqlCommand();
             string products = ParameterList.In(cmd, "@p", ParameterList.Split(parameter.ProductID));
             // The category fragment is built once and pasted into the query twice.
             string categories = ParameterList.In(cmd, "@k", ParameterList.Split(parameter.CatecoryID));
@@ -34,22 +34,49 @@
             cmd.Parameters.Add("@SalesFlag1", SqlDbType.Int).Value = parameter.SalesFlag1;
             // A product qualifies if it is listed directly, if one of its categories is listed, or
             // if one of its categories sits under a listed category through w_CateSelect.
-            cmd.CommandText = "select p.ProductCode, p.ProductName, cast(case when isnull(p.SPrice, 0) > 0 then p.SPrice else p.Price end as money) as Price,"
-                + " cast(case when isnull(p.SPrice, 0) > 0 then 1 else 0 end as int) as IsSpe, cast(p.IsDuanMa as int) as IsDuanMa, p.SalesFlag"
-                + " from Product as p"
-                + " where p.IsOff = 0"
+            return "p.IsOff = 0"
                 + " and (p.ProductCode" + products
                 + " or exists (select 1 from w_ProductsAndCategorys as pc where pc.ProductCode = p.ProductCode and (pc.PCID" + categories
                 + " or exists (select 1 from w_CateSelect as e where e.w_P_PCID = pc.PCID and e.PCID" + categories + "))))"
                 + " and (isnull(p.SPrice, 0) <= 0 or @IsSpe = 1)"
                 + " and (p.IsDuanMa = 0 or @IsDuanMa = 1)"
                 + " and (p.SalesFlag <> 2 or @SalesFlag = 1)"
-                + " and (p.SalesFlag <> 1 or @SalesFlag1 = 2)"
+                + " and (p.SalesFlag <> 1 or @SalesFlag1 = 2)";
+        }
+
+        /// <summary>
+        /// 准则的商品：列出的商品，以及列出的类别（含下级类别）里的商品，只取未下架的，并按参数的四个标志去掉不要的特殊商品。
+        /// 第一张表每个商品一行：ProductCode, ProductName, Price, IsSpe, IsDuanMa, SalesFlag。两个列表都为空时没有行。
+        /// </summary>
+        public static DataSet SelfSuit_ProductCategoryList(Parameter.SelfSuit_Product_List parameter)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "select p.ProductCode, p.ProductName, cast(case when isnull(p.SPrice, 0) > 0 then p.SPrice else p.Price end as money) as Price,"
+                + " cast(case when isnull(p.SPrice, 0) > 0 then 1 else 0 end as int) as IsSpe, cast(p.IsDuanMa as int) as IsDuanMa, p.SalesFlag"
+                + " from Product as p"
+                + " where " + RuleCondition(cmd, parameter)
                 + " order by p.ProductCode";
             DataSet ds = new DataSet();
             // The result is a single table wrapped in a DataSet.
             ds.Tables.Add(new SqlConn().sqlExecute(cmd));
             return ds;
+        }
+
+        /// <summary>
+        /// 按准则检查选中的货号（逗号列表），条件与商品列表相同。每个查到的货号一行：
+        /// ClothesCode, ProductCode, ProductName, IsAllowed（1 允许，0 不允许）。查不到的货号没有行，应视为不允许。
+        /// </summary>
+        public static DataTable SelfSuit_ClothesCheck(Parameter.SelfSuit_Product_List parameter, string clothesCodes)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // The rule sits in a case, not in the where, so a refused SKU still gets a row. When a
+            // null column makes the rule unknown, the else gives 0, just as the list drops the product.
+            cmd.CommandText = "select c.ClothesCode, c.ProductCode, p.ProductName,"
+                + " cast(case when " + RuleCondition(cmd, parameter) + " then 1 else 0 end as int) as IsAllowed"
+                + " from Clothes as c inner join Product as p on p.ProductCode = c.ProductCode"
+                + " where c.ClothesCode" + ParameterList.In(cmd, "@c", ParameterList.Split(clothesCodes))
+                + " order by c.ClothesCode";
+            return new SqlConn().sqlExecute(cmd);
         }
 
         /// <summary>
